A run-function step with no function chosen is treated as if it used any script whose name is equally blank. When such a script gets its first name, every step with the same blank name silently takes that name, so a flow ends up calling a function nobody picked and the missing choice is no longer reported. A step without a function should not count as using a script, nor follow its renames. A step that did point at a script must still follow it when its name is cleared and then filled in again.

A step points at its script only by name, and both places that ask whether it points at a given script do so with a bare string comparison. `IsFunctionScriptUsed` returns `function.Name == Name`, and `UpdateFunctionScriptReferences` assigns `newName` whenever `oldName == Name`. That is right for real names. It is wrong when both sides are blank, because two equal blanks then pass for a reference although nobody has made one.

This state is easy to reach. The flow editor inserts steps with `new RunFunctionFlowStepInfo()`, so a fresh step has a null `Name` until someone fills it in. A newly added script is probably in a similar state for a moment, though I still have to check whether it starts out as null, empty or with a generated name. Whatever the answer is, the comparison here should not depend on it.

Take a step with `Name` null and a call with `oldName` null and `newName` "Init". Today the comparison is true and the step becomes a call to "Init". Every other unnamed step that receives the same call does the same. The header says that `Validate` requires a name, so the step was incomplete and would have been flagged; after the rename it has a name and that complaint goes away. The flow now runs something its author never selected, which is worse than the error it replaces. `IsFunctionScriptUsed` has the milder version of the fault: a script with a null name is reported as used by a step that uses nothing.

The obvious remedy is to refuse every blank match, and taken alone it would break something that works now. Suppose a step has `Name` "Foo", the script is renamed to an empty string, and then to "Bar". Today the first call sets the step to "" and the second matches "" against "" and sets "Bar", so the reference survives. With a plain blank check the second call would be ignored and the step would be stranded without a name. If renames are passed on while someone is typing, clearing the box and entering a new name goes through exactly this sequence.

Another way out would be to ignore a rename to a blank name and keep "Foo" on the step. That does not help either: the next call arrives with `oldName` "" and the step still says "Foo", so it misses the change for good. It would also alter the name the step shows in the meantime. I would rather keep the visible values as they are and record the one fact the strings cannot express, namely whether a blank name was handed over by a rename or was simply never filled in.

So the step gets a private flag, `_followsClearedScript`, and one private question, `RefersToFunctionScript`, which both public methods use. The names must still be exactly equal, as before. If they are equal and not blank, that is a reference. If they are equal and blank, it is a reference only when the flag is set. Keeping the rule in one method matters here, since usage and renaming have to agree on what counts as a reference.

The flag is raised in `UpdateFunctionScriptReferences` when a step that does refer to the script receives a blank `newName`, just before `Name` is assigned. Doing it in that order means that anything reacting to the change of `Name` already finds the step linked. In the Foo example the first call leaves `Name` "" with the flag set, the second call matches and gives "Bar". In the null example the flag was never set, so the step keeps its null `Name` and stays incomplete.

The flag has to come down again, and the `Name` setter is the right place because every new name passes through it. It clears the flag only for a value that is not blank. Clearing it on any assignment would be risky: a bound control may well write the blank value straight back after the change notification, and that echo would cut the link. Without any clearing there would be a stale link, where a step that went from "" to "Bar" and was later emptied by hand would again match blank scripts.

Copies need the flag too. `CloneProperties` copies `Name` and `Continuation` onto the new instance, and a copy made while the script has no name would otherwise carry the blank name but lose the knowledge of where it came from. I copy the field next to the two properties. Assigning a blank `Name` to the copy leaves its flag alone, and for a real name the flag is already false on the source, so the order of these assignments does no harm.

Some limits remain and I accept them. If two scripts have the same blank name at once, a linked step follows whichever is named first, as it does now, because the call carries only names. The flag lives in memory and I do not add it to the stored form, so a step saved while its script is unnamed comes back as one with no function chosen. And emptying a step that is already blank through a rename does not unlink it; choosing a real function does.

Tests should pin down both sides. An unnamed step given null to "Init", and one with "" given "" to "Init", keep their names and are not reported as using a script with the same blank name. A step on "Foo" taken through "" to "Bar" ends on "Bar", is reported as using the script in between, and a copy taken in between behaves the same. A step that reached "Bar" this way and is then set to "" ignores a later rename from "". Finally, an ordinary rename from "Foo" to "Bar" still works, and "foo" still does not match "Foo".

@@ -1,7 +1,8 @@
 /*
  * A flow step that runs a named function script, with a Continuation defaulting to Always.
  * Validate requires a name and, when a package is in the context, a script with that name. Script
- * renames are followed, and the step is written as a RunFunction element.
+ * renames are followed, also through a name that is blank for a while, but a step for which no
+ * function was ever chosen refers to no script. The step is written as a RunFunction element.
  */
 using System.Xml;
 using Obdenix.Designer.Core;
@@ -11,6 +12,10 @@
 	public class RunFunctionFlowStepInfo : FlowStepInfo
 	{
 		private string _name;
+
+		// True while Name is blank because the script this step refers to had its name cleared.
+		// It tells such a step apart from one for which no function was chosen. Not persisted.
+		private bool _followsClearedScript;
 
 		private RunFunctionFlowStepInfoContinuation _continuation;
 
@@ -22,6 +27,12 @@
 			}
 			set
 			{
+				// A real name is a reference by itself, so a link held through a blank name ends here.
+				// A blank value leaves the link alone, it may only repeat what a rename has just set.
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					_followsClearedScript = false;
+				}
 				SetProperty(value, ref _name, "Name");
 			}
 		}
@@ -55,9 +66,11 @@
 			return base.CloneProperties(clone.As(delegate(RunFunctionFlowStepInfo c)
 			{
 				// Name and Continuation are copied onto the instance from CloneOverride; the base
-				// call copies inherited state.
+				// call copies inherited state. The link to a script without a name goes along, so
+				// that the clone follows the next rename just as this step does.
 				c.Name = Name;
 				c.Continuation = Continuation;
+				c._followsClearedScript = _followsClearedScript;
 			}));
 		}
 
@@ -81,17 +94,35 @@
 
 		public override bool IsFunctionScriptUsed(FunctionScriptInfo function)
 		{
-			// Exact string comparison against the script name.
-			return function.Name == Name;
+			return RefersToFunctionScript(function.Name);
 		}
 
 		public override void UpdateFunctionScriptReferences(string oldName, string newName)
 		{
-			// Only a step that points at oldName takes the new name.
-			if (oldName == Name)
+			// Only a step that refers to the script called oldName takes the new name.
+			if (!RefersToFunctionScript(oldName))
 			{
-				Name = newName;
+				return;
 			}
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				// The script has no name for now. Remember the link before Name changes, so that
+				// the rename that gives the script a name again still reaches this step.
+				_followsClearedScript = true;
+			}
+			Name = newName;
+		}
+
+		// Whether this step refers to the script that currently goes by functionName.
+		private bool RefersToFunctionScript(string functionName)
+		{
+			// Exact string comparison against the script name.
+			if (functionName != Name)
+			{
+				return false;
+			}
+			// Two equal blank names are no reference, unless the blank came from a rename.
+			return !string.IsNullOrWhiteSpace(Name) || _followsClearedScript;
 		}
 
 		public override void ToXml(XmlTextWriter writer)
